On servers other than COP, a request for the whole system's outputs and events only offers outputs that are related to some camera. An output wired to no camera, such as a standalone siren, never appears, so a mobile user cannot find or trigger it. Whole-system requests on these servers should also list such outputs, without a camera. Single-camera requests should stay as they are.

On servers other than COP, ProcessXpeCameraHierarchy is the step that gathers outputs, and it starts from cameras only. Each camera gets a group, and the items from its GetRelated call are added beneath that group. Nothing in the method looks at the outputs the configuration itself holds, so an output with no related camera is never met and is lost without any message. The call site shows the imbalance: the COP branch is told whether the complete tree is wanted, while this branch receives only the camera list and could not act differently even if it tried.

I pass the same flag to this branch and let the method note the object id of every output it puts under a camera. When the complete tree is wanted, a second walk over the configured outputs records those whose id was not noted. They go into _unassignedOutputs with an empty camera id. That field already exists for outputs without a camera, so sorting and composition probably handle the new entries as they stand, and clients should meet a shape they already know from COP servers. That is still worth checking on a running server.

The alternative is to reuse the true/false assignment state kept by the code just after this method. I prefer a set of object ids that lives for one call. It carries nothing over from an earlier request, and it does not depend on an item reached through a camera and the same item from the configuration comparing equal in every part of their identity. Adding through TryAddToCache also means that an output reachable by two configuration paths is stored once instead of failing on a duplicate key. The dictionary is created only when the first such output turns up, so it stays null on systems where every output has a camera.

Take a camera Gate whose related output is Barrier, and a configured output Siren that no camera relates to. Today a whole-system request yields the Gate group with Barrier in it, and Siren is nowhere. With the new lines the Gate group is the same, the set holds Barrier's id, and the second walk passes over Barrier and records Siren with Guid.Empty as its camera. A request for Gate alone gives the Gate group with Barrier both before and after, because the flag is false and the method returns before the second walk. An output shared by two cameras still appears under both and is not recorded as unassigned.

A test should pin down those cases: the standalone output present once in the whole-system result with an empty camera id, absent from a single-camera result, and an output related to a camera never repeated outside its group. A system with no cameras is worth a case too, since every configured output should then be listed.

@@ -216,10 +216,11 @@
         /// Used on servers other than COP. Each camera found gets a camera group, and the outputs
         /// reachable through the camera's related items are added beneath it. A camera already
         /// present in _cameraGroups is skipped entirely, so its outputs are not added twice within
-        /// one request.
-        /// </summary>
-        private void ProcessXpeCameraHierarchy(IEnumerable<VideoOS.Platform.Item> cameras)
-        {
+        /// one request. Outputs related to no camera are collected only for whole-system requests.
+        /// </summary>
+        private void ProcessXpeCameraHierarchy(IEnumerable<VideoOS.Platform.Item> cameras, bool completeTreeRequested)
+        {
+            HashSet<Guid> relatedOutputIds = new HashSet<Guid>();
             ExtractItems(cameras, Kind.Camera, (item) =>
             {
                 if (!TryAddToCache(item, _cameraGroups, OEItemType.oeCameraGroup, Guid.Empty))
@@ -235,7 +236,32 @@
                 {
                     OEGroupTree outputItemGroup = CreateOEGroupItem(outputItem, OEItemType.oeOutput, cameraGroup.CameraId) as OEGroupTree;
                     cameraGroup.AddSubItem(outputItemGroup);
+                    relatedOutputIds.Add(outputItem.FQID.ObjectId);
                 });
+            });
+            if (!completeTreeRequested)
+            {
+                return;
+            }
+            CollectOutputsWithoutCamera(relatedOutputIds);
+        }
+        /// <summary>
+        /// Records every configured output whose object id is not among the given ones as
+        /// unassigned, with an empty camera id. An output found by several paths is recorded once.
+        /// </summary>
+        private void CollectOutputsWithoutCamera(HashSet<Guid> relatedOutputIds)
+        {
+            ExtractItems(GetItemList(ref _outputsConfigCache, Kind.Output), Kind.Output, (outputItem) =>
+            {
+                if (relatedOutputIds.Contains(outputItem.FQID.ObjectId))
+                {
+                    return;
+                }
+                if (_unassignedOutputs == null)
+                {
+                    _unassignedOutputs = new Dictionary<Guid, IOEGroupItem>();
+                }
+                TryAddToCache(outputItem, _unassignedOutputs, OEItemType.oeOutput, Guid.Empty);
             });
         }
         /// <summary>
@@ -512,7 +538,7 @@
                 // elsewhere.
                 if (SurveillanceServer.Instance.Type != SurveillanceType.COP)
                 {
-                    ProcessXpeCameraHierarchy(outputsList);
+                    ProcessXpeCameraHierarchy(outputsList, isCompleteTreeRequest);
                 }
                 else
                 {
